The lower, middle and upper levels of a measurement can only be set one property at a time. Moving all three can therefore leave the instrument, between two writes, with a lower threshold above the upper one, and callers must work out a safe order themselves. Offer a single operation on the concrete measurements class that takes all three levels and keeps them ordered throughout the move. Refuse levels that are not strictly ascending with an argument error before anything is sent. Leave the mode alone, keep the individual properties working as they do, and correct their descriptions, which mention only querying.

The three levels belong together: a rise or fall time only makes sense when the lower threshold sits below the mid reference and the mid reference sits below the upper threshold. Today each level is its own property. The setter of LowerLevel passes its value to Core.SetAttribute under 0x0011_8E9C, and the setter of UpperLevel does the same under 0x0011_8E9D. Neither looks at the other levels, so a caller who wants a new set of three has to make three independent assignments.

The order of those assignments matters. Suppose the instrument holds 10, 50 and 90 percent and the caller wants 92, 95 and 98. Assigning lower first, which is the natural reading order, puts the instrument at 92, 50, 90, where the lower threshold is above both of the others. Depending on the model, the instrument probably either rejects that value or adjusts something to fit, and in both cases the caller does not get a clean move to the requested set.

Simply telling callers to assign upper first does not solve it. That order works for the move upwards, but going back from 92, 95, 98 to 10, 50, 90 it sets upper to 90 while lower is still 92. The safe order depends on where the levels are now and where they are going, so it is a decision for the driver, which can read both, and not something to write in a usage hint.

The rule I settle on is to widen, then move the middle, then narrow. If the requested upper is above the present one, I write it straight away; if the requested lower is below the present one, I write that straight away too. Neither step can disturb an ordered set, because both only push an outer level further from the middle. After that the window spans the old and the new range, the new middle fits inside it, and the outer levels not yet written can close in.

Walking the first example through ConfigureReferenceLevels: 98 is above 90, so upper goes first and gives 10, 50, 98. The requested lower of 92 is not below 10, so it waits. The middle follows and gives 10, 95, 98, and lower comes last and gives 92, 95, 98. In the reverse move, 90 is not above 98, so upper waits, lower goes to 10, the middle goes to 50, and upper finishes at 90. Every state on both paths is in ascending order.

A case where the window shrinks from both sides is also covered. From 10, 50, 90 to 20, 40, 80 neither outer level widens, so the middle moves first to 40, then upper drops to 80 and lower rises to 20. When both sides widen, both outer levels go before the middle. Each level is written exactly once on every path, because the two decisions are taken up front and stored in raiseUpper and reduceLower, so a later write cannot change their outcome.

An alternative is a fixed sequence that first opens the window to its extremes, say 0 and 100, and then sets the three values. I do not want that, because it invents limits that nothing here states and costs two extra writes. Another is to build ordering into the property setters themselves. That would change what existing assignments do, since a caller who deliberately passes through an odd intermediate state today would suddenly get an exception.

The requested set has to be in order itself, or no sequence of writes can help. I check that before reading or writing anything, so a bad call leaves the instrument untouched. The comparison is strict, because two equal thresholds describe no transition to measure. I phrase the tests as a negated less-than, which also refuses NaN: every less-than comparison with NaN is false, so the negation is true and the call fails. With lower 60, middle 50 and upper 90 the first test throws an ArgumentException naming lowerLevel.

I do not add a range check on top. The levels are described as a percentage of the high level, but the code I am working in gives no limits, and an overshooting signal could conceivably make a value outside 0 to 100 meaningful. The new method assigns through the same properties, so any limits Core or the instrument enforces should apply in the same way as for an individual assignment.

Going through the properties rather than calling Core.SetAttribute with the raw identifiers keeps the attribute numbers in one place each. It also means simulation gets whatever treatment the properties already get. ConfigureMeasurementSource is different because it writes a command string itself; the new method composes no command, so I see no reason to add a separate simulation branch, and the ordering check applies there as well.

There are limits to the guarantee. It starts from the levels the instrument reports, so if those are already out of order, an early write may still leave an unordered state. The middle write is safe even then, since by that point the outer levels enclose the requested ones. If one of the writes throws, the levels are left part-way, though still ordered when they started ordered. I do not try to roll back, because restoring after an instrument error would mean more writes to a device that has just refused one.

Mode stays out of the signature. It selects how threshold and reference level are interpreted, and which of its values make the three percentages effective is something I would have to confirm against the RelativeMode definition. Setting it silently would be a surprise for a caller who only wants new numbers, so the remark on Mode states that the joint operation leaves it as it is. The descriptions of the three levels also say only that they query, although all three can be assigned, so I correct that and point to the joint operation.

The main object hands measurements out as IIxleRoMeasurements through its Measurements repeated capability. The new method is public on IxleRoMeasurements but is not part of that interface, so a caller holding the interface has to cast to the concrete class. Extending the interface is a separate decision, because any other implementer would stop compiling. Nothing changes for callers who use the existing members.

Tests should record the order of attribute writes rather than only the final values, since the final values look right even with a bad order. The upward move, the downward move, the shrinking window and the widening window each pin one combination of the two decisions, and each should show three writes with ascending levels after every one. Further cases should pass unordered, equal and NaN levels and assert that an ArgumentException appears with no write at all, and one should confirm that the mode attribute is never touched.

@@ -78,6 +78,10 @@
         }
 
         /// <summary> Sets the mode of threshold and reference level. </summary>
+        /// <remarks>
+        /// <see cref="ConfigureReferenceLevels"/> writes the three levels only and leaves this mode
+        /// as it is.
+        /// </remarks>
         public RelativeMode Mode
         {
             // Core returns the mode as an integer, so the RelativeMode numbering must match the
@@ -95,7 +99,11 @@
             }
         }
 
-        /// <summary> Queries the lower threshold as a percentage of the high level. </summary>
+        /// <summary> Queries or sets the lower threshold as a percentage of the high level. </summary>
+        /// <remarks>
+        /// Use <see cref="ConfigureReferenceLevels"/> to move several levels at once without passing
+        /// through a state where they are out of order.
+        /// </remarks>
         public double LowerLevel
         {
             get
@@ -109,11 +117,17 @@
 
             set
             {
+                // Only this level is written, even if it lies above the present middle or upper
+                // level.
                 Core.SetAttribute( this, 0x0011_8E9C, value );
             }
         }
 
-        /// <summary> Queries the upper threshold as a percentage of the high level. </summary>
+        /// <summary> Queries or sets the upper threshold as a percentage of the high level. </summary>
+        /// <remarks>
+        /// Use <see cref="ConfigureReferenceLevels"/> to move several levels at once without passing
+        /// through a state where they are out of order.
+        /// </remarks>
         public double UpperLevel
         {
             get
@@ -125,11 +139,17 @@
 
             set
             {
+                // Only this level is written, even if it lies below the present middle or lower
+                // level.
                 Core.SetAttribute( this, 0x0011_8E9D, value );
             }
         }
 
-        /// <summary> Queries the mid reference as a percentage of the high level. </summary>
+        /// <summary> Queries or sets the mid reference as a percentage of the high level. </summary>
+        /// <remarks>
+        /// Use <see cref="ConfigureReferenceLevels"/> to move several levels at once without passing
+        /// through a state where they are out of order.
+        /// </remarks>
         public double MiddleLevel
         {
             get
@@ -147,6 +167,50 @@
         #endregion // Public Properties
 
         #region Public Methods
+
+        /// <summary>
+        /// Sets the lower, middle and upper level together. If the present levels are in ascending
+        /// order, they stay in ascending order after each single write.
+        /// </summary>
+        /// <param name="lowerLevel"> Lower threshold as a percentage of the high level </param>
+        /// <param name="middleLevel"> Mid reference as a percentage of the high level </param>
+        /// <param name="upperLevel"> Upper threshold as a percentage of the high level </param>
+        /// <exception cref="ArgumentException">
+        /// The levels are not strictly ascending. Nothing is written in this case.
+        /// </exception>
+        public void ConfigureReferenceLevels( double lowerLevel, double middleLevel, double upperLevel )
+        {
+            CheckLevelOrder( lowerLevel, middleLevel, upperLevel );
+
+            // Both decisions are taken from the present levels before the first write.
+            bool raiseUpper = upperLevel > UpperLevel;
+            bool reduceLower = lowerLevel < LowerLevel;
+
+            // Outer levels that move away from the middle go first. They cannot cross another level.
+            if ( raiseUpper )
+            {
+                UpperLevel = upperLevel;
+            }
+
+            if ( reduceLower )
+            {
+                LowerLevel = lowerLevel;
+            }
+
+            // The outer levels now enclose the requested range, so the new middle level fits.
+            MiddleLevel = middleLevel;
+
+            // Outer levels that move towards the middle go last, when the middle is in place.
+            if ( !raiseUpper )
+            {
+                UpperLevel = upperLevel;
+            }
+
+            if ( !reduceLower )
+            {
+                LowerLevel = lowerLevel;
+            }
+        }
 
         /// <summary> Specifies the measurement source and the reference source for two-channel measurements. </summary>
         /// <param name="signalSource"> Waveform </param>
@@ -168,6 +232,25 @@
         }
         #endregion // Public Methods
 
+        #region Private Methods
+
+        /// <summary> Throws if the three levels are not strictly ascending. </summary>
+        private static void CheckLevelOrder( double lowerLevel, double middleLevel, double upperLevel )
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if ( !( lowerLevel < middleLevel ) )
+            {
+                throw new ArgumentException( String.Format( CultureInfo.InvariantCulture, "The lower level ({0}) must be below the middle level ({1}).", lowerLevel, middleLevel ), nameof( lowerLevel ) );
+            }
+
+            if ( !( middleLevel < upperLevel ) )
+            {
+                throw new ArgumentException( String.Format( CultureInfo.InvariantCulture, "The upper level ({0}) must be above the middle level ({1}).", upperLevel, middleLevel ), nameof( upperLevel ) );
+            }
+        }
+
+        #endregion // Private Methods
+
         #region Repeated Capability
 
         /// <summary> Parent of this interface. </summary>
